The image name editor hides its text box, so a user looking at a record cannot tell which image name is stored and has no way to take that name elsewhere. The existing buttons only replace or clear the value. Please add a copy button after the existing ones that shows the stored name when hovered and puts it on the clipboard when clicked. It should also be offered while the editor is read-only, follow the value as it changes, and stay hidden when there is no name. Choosing and clearing an image should work as they do today.

The editor holds an image name as a plain string, but the text box is hidden, and the header comment says the value changes only through two buttons. Open stores the name of the chosen image and Clear stores null. Both write; neither tells the user what is stored now. There is no text to read, select or copy, so somebody who wants to use the same image on another record has to open the selector and recognise it by eye.

The need is sharpest on a record that cannot be changed. The header says each button is shown only while it is enabled, and both existing buttons serve to change the value, so in a read-only editor they are probably both gone. The name is still in the edit value at that point, with nothing on screen that reveals it.

The obvious alternative is to bring the text box back as a selectable but non-editable field. I don't want that: hiding it is a deliberate choice, and showing it changes the look and width of the editor wherever the model names it. The alias "ELRIVIO ImageNamePropertyEditor" is also a public constant elsewhere in the program, so views may rely on the present layout. A further button fits the way this class already works and leaves the property editor's registration alone.

One button can serve both halves of the request. Its tooltip is the stored name itself, and a click copies that name. I considered putting the name in the tooltip of Open, but that button is made by XafEditorButtonHelper, which may well set a tooltip of its own, and Open is of no use to somebody who may only read. I add Copy after Open, so Clear still comes first and the comment about their order stays true.

The button needs a label, and I would rather not introduce an untranslated word. The editors library already has a localized text for the copy entry of its text menu, reachable through Localizer.Active with StringId.TextEditMenuCopy. That text carries an ampersand for the access key, so I strip it: a string such as "&Copy" becomes "Copy". A Glyph button with a Caption draws that text, which avoids depending on an icon name that might not exist in the application.

For availability I look at the value rather than at edit rights. The button is enabled when the edit value is a non-empty string and the control itself is enabled; ReadOnly plays no part, because copying changes nothing. Visible follows Enabled, as the header describes for the others. A null, an empty string or a value that is not a string all count as no name, and that matters for more than looks, since Clipboard.SetText throws on null or empty text. The click handler therefore checks the name again before it copies.

Timing is the part that is easy to get wrong. UpdateEditorButtonsAvailability is the natural refresh point, but when the base class calls it is not something I want to lean on for a tooltip that must match the value. So the button also refreshes on EditValueChanged, and once right after it is created, so that an empty editor does not start with a stray Copy. The handler is detached in BreakLinksToControl before the base method runs, while ButtonEdit should still be reachable. In design mode the refresh does nothing, in line with the existing rule that buttons keep their state there.

Take a record whose value is "BO_Contact". Under the present lines the only things on offer are replacing it or, through the "CLEAR_BUTTON" branch, setting EditValue to null and writing that back. With the new lines Copy is visible, hovering it shows BO_Contact, and clicking it places exactly that text on the clipboard without calling WriteValue. If the user then clears the value, EditValue becomes null, the change event fires, the tooltip is emptied and the button disappears.

Two points still have to be checked against the base class. The click branch compares buttonTag with the tag I set on the button, which works if the base derives that argument from the button's Tag, as it probably does for the other two. It also has to pass clicks on while the editor is read-only. As for the clipboard, another process can hold it and make SetText throw; I let that reach the application's normal error handling, because swallowing it would leave the user believing that the copy had worked.

A test should pin down the states: hidden for null and for an empty string, visible with a matching tooltip for "BO_Contact", and still visible when the editor is read-only but enabled. It should then change the edit value from one name to another and expect the tooltip to follow. Finally, it should click Copy and confirm that the clipboard holds the name and that the bound object is untouched, then confirm that Clear still writes null.

@@ -2,7 +2,9 @@
  * Edits a string member that holds an image name. The text box is hidden, so the value changes
  * only through two buttons. Open shows SelectImageForm modally and, when it reports a saved
  * selection, stores that selection's ImageName; Clear stores null. Each change is pushed to the
- * bound object with WriteValue, and each of the two buttons is shown only while it is enabled.
+ * bound object with WriteValue. A third button, Copy, leaves the value alone: its tooltip shows
+ * the stored name and a click puts that name on the clipboard, also while the editor is
+ * read-only. Each of the three buttons is shown only while it is enabled.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +30,8 @@
     {
         protected DevExpress.XtraEditors.Controls.EditorButton? OpenObjectButton { get; set; }
         protected DevExpress.XtraEditors.Controls.EditorButton? ClearObjectButton { get; set; }
+        protected DevExpress.XtraEditors.Controls.EditorButton? CopyNameButton { get; set; }
+        private const string CopyNameButtonTag = "COPY_NAME_BUTTON";
         public ImageNamePropertyEditor(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model)
             : base(objectType, model)
         {
@@ -50,6 +54,17 @@
             // Clear is added before Open, so it comes first among the buttons.
             ButtonEdit.Properties.Buttons.Add(ClearObjectButton);
             ButtonEdit.Properties.Buttons.Add(OpenObjectButton);
+            CopyNameButton = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Glyph)
+            {
+                // The library's own menu text is already localized; "&" only marks its access key.
+                Caption = DevExpress.XtraEditors.Controls.Localizer.Active
+                    .GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy)
+                    .Replace("&", string.Empty),
+                Tag = CopyNameButtonTag
+            };
+            ButtonEdit.Properties.Buttons.Add(CopyNameButton);
+            ButtonEdit.EditValueChanged += ButtonEdit_EditValueChanged;
+            UpdateCopyNameButton();
         }
         protected override void ProcessEditorButtonClick(DevExpress.XtraEditors.Controls.EditorButton button, string buttonTag)
         {
@@ -70,15 +85,52 @@
                     WriteValue();
                 }
             }
+            else if (buttonTag == CopyNameButtonTag)
+            {
+                var imageName = ButtonEdit.EditValue as string;
+                // Clipboard.SetText does not accept an empty text.
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    System.Windows.Forms.Clipboard.SetText(imageName);
+                }
+            }
             else if (buttonTag == "CLEAR_BUTTON")
             {
                 ButtonEdit.EditValue = null;
                 WriteValue();
             }
         }
+        private void ButtonEdit_EditValueChanged(object? sender, EventArgs e)
+        {
+            UpdateCopyNameButton();
+        }
+        /// <summary>
+        /// Brings the tooltip and the visibility of the Copy button in line with the stored name.
+        /// </summary>
+        private void UpdateCopyNameButton()
+        {
+            if (CopyNameButton == null || ButtonEdit == null || ButtonEdit.IsDesignMode)
+            {
+                return;
+            }
+            var imageName = ButtonEdit.EditValue as string;
+            CopyNameButton.ToolTip = imageName ?? string.Empty;
+            // ReadOnly is left out on purpose: copying does not change the value.
+            CopyNameButton.Enabled = !string.IsNullOrEmpty(imageName) && ButtonEdit.Enabled;
+            CopyNameButton.Visible = CopyNameButton.Enabled;
+        }
+        public override void BreakLinksToControl(bool unwireEventsOnly)
+        {
+            if (ButtonEdit != null)
+            {
+                ButtonEdit.EditValueChanged -= ButtonEdit_EditValueChanged;
+            }
+            base.BreakLinksToControl(unwireEventsOnly);
+        }
         protected override void UpdateEditorButtonsAvailability()
         {
             base.UpdateEditorButtonsAvailability();
+            UpdateCopyNameButton();
             if (ButtonEdit != null && ButtonEdit.IsDesignMode)
             {
                 // In design mode the buttons keep their current state.
